When the channels of a converted audio track are changed in the film editor, only an automatic title follows. A title somebody wrote, such as "Comments 5.1", stays as it is after the track goes down to stereo, so the finished film carries a label that is plainly wrong.

A chosen title should keep its own words, but the channel count it states should follow the track, whether written in figures or as "stereo" or "mono". Titles that state no count, several counts, or a count the track did not have must stay untouched, and automatic titles must behave as they do today.

EditChannels sorts titles into two kinds before it runs the change. A title is automatic if the track is being converted and the title is blank, equals the name AudioEdit.NameOf gives for the coding and channel count, or matches CodingWords. After the change an automatic title is set to the new name. Everything else counts as chosen and is not looked at again, which is exactly what the summary promises. The weakness is that a chosen title can state a channel count too, and that part is a fact about the track, not a choice of words.

Take a track whose automatic name is "Dolby Digital 5.1" and whose title is "Comments 5.1", and let the change bring the automatic name to "Dolby Digital 2.0". Today auto is false, since the title is neither blank nor the name and holds more than coding words, so it stays "Comments 5.1" on a two-channel track. With the new behaviour the 5.1 in it is recognised as the count the track had, and the title becomes "Comments 2.0". A title of plain "Dolby Digital 5.1" becomes "Dolby Digital 2.0" in both cases, because the automatic branch keeps its conditions and its result.

One way would be to widen CodingWords so that more titles pass as automatic, but that would replace the whole title and throw away the words somebody typed. Only the count may move. I also don't want a second table from channel numbers to "5.1" or "2.0" in this class: AudioEdit.NameOf already decides how a count is written, so I take the count from its name before and after the change. The title then uses the same spelling as an automatic one. This relies on NameOf writing the count in figures or as stereo or mono, which the examples beside CodingWords suggest and which should still be checked. If a name holds no such mark, the chosen title simply stays as it is today.

The main danger is changing something that is not this track's count. I therefore ask for exactly one mark in the title, and it must mean the same as the count the track had until now. "Comments, 5.1 to 2.0" has two marks and stays. "Comments 7.1" on a 5.1 track was already at odds with it, so I have no ground to touch it. Longer numbers are not counts either: "7.1.4" and "15.1" must not match, nor any piece of them, which is why the pattern looks at the digits and dots on both sides. One ambiguity remains: "Version 2.0" on a stereo track does read as a count and will follow. I accept that, as the title stays editable.

Words need a common form for comparing. "Comments (Stereo)" on a track named "AAC 2.0" should follow, so stereo and 2.0 compare equal, as do mono and 1.0, in any letter case. What gets written is the mark from the new name, so going to 5.1 gives "Comments (5.1)", and coming back gives "Comments (2.0)" rather than the word. The count is right again even though the wording is not restored. If the count does not really change, the title is returned unaltered, so a harmless change never turns "Stereo" into "2.0".

A track that is not converted before the change keeps its title, as now; the name is null in that case and the method returns right after running the change. The signature stays, so the call that passes SetChannels for the conversion's track works unchanged. The summary says a chosen title stays, which would no longer hold, so it has to state the new rule.

Tests should pin both kinds of title: the automatic cases with unchanged results, then "Comments 5.1" moving to 2.0 and back, "Comments (Stereo)" moving to 5.1, and the ones that must stand still, namely no count, two counts, a count that disagrees with the track, "7.1.4", and an unconverted track. I would also cover a change that leaves the count alone with a title that says "Stereo".

@@ -20,6 +20,11 @@
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
     // The preview's moments, as parts of the film's length: 0.25 of 600 s is 150 s.
     private static readonly double[] PvMoments = { 0.25, 0.5, 0.75 };
+    // A channel count stated in a title, in figures or as a word: the "5.1" of "Comments 5.1".
+    // Parts of longer numbers ("7.1.4", "15.1") are none.
+    private static readonly Regex ChannelMark = new(
+        @"(?<!\d\.?)\d\.\d(?!\.?\d)|\b(?:stereo|mono)\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     // A title that only names a coding ("Dolby Digital 5.1", "AAC 2.0", "DTS-HD MA") counts as
     // automatic.
     private static readonly Regex CodingWords = new(
@@ -28,13 +33,17 @@
 
     /// <summary>
     /// Changes a track's channels through change; an automatic title (the converted coding's own
-    /// name, blank, or only coding words) follows the new channel count, a chosen title stays.
+    /// name, blank, or only coding words) follows the new channel count. A chosen title keeps its
+    /// words; only a single channel count in it follows, if that was the track's count till now.
     /// </summary>
     private static void EditChannels(AudioEdit a, Action change)
     {
-        bool auto = a.To.Length > 0 && (a.Title.Trim().Length == 0 || a.Title == AudioEdit.NameOf(a.To, a.OutCh) || CodingWords.IsMatch(a.Title));
+        string? before = a.To.Length > 0 ? AudioEdit.NameOf(a.To, a.OutCh) : null;
+        bool auto = before != null && (a.Title.Trim().Length == 0 || a.Title == before || CodingWords.IsMatch(a.Title));
         change();
-        if (auto) a.Title = AudioEdit.NameOf(a.To, a.OutCh);
+        if (before == null) return;
+        string after = AudioEdit.NameOf(a.To, a.OutCh);
+        a.Title = auto ? after : FollowChannels(a.Title, before, after);
     }
 
     private static int group;
@@ -58,6 +67,30 @@
     // Wraps a label in left-to-right marks.
     private static string L(string s) => "\u200E" + s + "\u200E";
 
+    /// <summary>
+    /// Moves the channel count in a chosen title from that of the automatic title before to that of
+    /// the one after: "Comments 5.1" becomes "Comments 2.0". A title that states no count, several,
+    /// or one the track did not have comes back as it is.
+    /// </summary>
+    private static string FollowChannels(string title, string before, string after)
+    {
+        MatchCollection stated = ChannelMark.Matches(title);
+        Match was = ChannelMark.Match(before), now = ChannelMark.Match(after);
+        if (stated.Count != 1 || !was.Success || !now.Success) return title;
+        Match m = stated[0];
+        string old = ChannelFigures(was.Value);
+        if (ChannelFigures(m.Value) != old || ChannelFigures(now.Value) == old) return title;
+        return title[..m.Index] + now.Value + title[(m.Index + m.Length)..];
+    }
+
+    // One spelling for comparing channel counts: "Stereo" and "2.0" are the same.
+    private static string ChannelFigures(string mark) => mark.ToLowerInvariant() switch
+    {
+        "stereo" => "2.0",
+        "mono" => "1.0",
+        _ => mark,
+    };
+
     // Scales the glyph canvas to fill a square box, kept left-to-right under an RTL layout.
     private static FrameworkElement Art(Canvas c, double size) => new Viewbox
         { Width = size, Height = size, Child = c, FlowDirection = FlowDirection.LeftToRight };
